SICK_CALL_CANCEL gives code that cancels a call nothing beyond separate fields and links. Each caller has to remember which ones to fill, has to bring the linked objects into the record's own apartment, and has to replace the default CancelDate, which has no time of day. A forgotten step goes unnoticed.

We want to prepare a complete cancellation for a given call in one operation, or in meaningful stages. Unknown cancellation types and a missing call should be rejected, and a caller should be able to ask which essential data is still empty. Existing properties, defaults and GetInstance must behave as they do now.

A cancellation record only means something when several facts agree: which call it cancels, who asked for it, why, when, and of what type. At present the entity stores these facts but does nothing to bring them together. Initialize sets CancelDate and TypeDeleteReason, and everything else is left to whoever creates the record.

The setters for Registrator and CallInfo write the given object straight into Fields. That is right for a plain property, but it means that the caller must supply an object that belongs to the record's apartment. The server code already does this by hand: it calls GetTheSame with the record's Apartment before it assigns a registrator or a call. A caller that omits this gets no hint from the entity.

The date has a similar trap. Initialize writes curDate.Date, so a clock reading of 14:35 becomes 00:00 of the same day. Both the client module and the save handler overwrite CancelDate with LocalConfiguration.GetDateTime(), which suggests that the full moment is what a real cancellation needs. A caller that forgets this step keeps midnight, and midnight looks like a valid value.

I want the entity itself to own this knowledge. The work falls into three stages: linking the record to the call, recording the circumstances of the cancellation, and recording who registered it. Each stage becomes an instance method, namely AttachToCall, FillCancelDetails and RegisterBy. CreateForCall runs them on a new record. Keeping the stages public matters because some code already holds a record and needs only one of them, such as the registrator together with EnterDate.

The obvious alternative is to make the link setters call GetTheSame themselves. I reject it because existing assignments would silently start storing a different instance from the one passed in. Changing the CancelDate default to the full time is also tempting, but a form or a comparison may rely on the midnight value. I therefore leave the setters and the defaults alone and put the new behaviour only in the new methods.

AttachToCall has to accept either kind of link. The client module assigns CallInfo, while the save handler assigns SickCallBase, so demanding both would shut out legitimate uses. At least one must be given, otherwise the method throws ArgumentException. A link passed as null is left untouched, so attaching a CALL_INFO later does not erase a SickCallBase that is already there.

The cancellation type needs a check too. The constants in _TypeDeleteReason run from _0 to _4, and their comment says they must match the configured choices. I add IsDefined next to them, written as a switch over the constants and not as a range comparison, so that a later gap in the numbering does not let a wrong number through. I also name the starting choice Default, equal to _4, and Initialize uses that name. The stored value does not change.

Take a cancellation made at 14:35 with type 1, the person "Пациент" and the reason "Отказ". With the present code, a new record comes out of Initialize with CancelDate at 00:00 and TypeDeleteReason equal to 4, and the caller must correct both and then set the rest. With CreateForCall and no explicit date, the record holds 14:35, type 1, both texts and the call links, and those links are already taken from the record's apartment.

Now take type 7. Today nothing in _TypeDeleteReason can tell a caller that 7 is not among its constants. With the new methods, IsDefined(7) returns false, and both FillCancelDetails and CreateForCall throw ArgumentOutOfRangeException. A direct assignment to TypeDeleteReason.Value is not affected by this check, because I do not touch the field itself.

The order of checks matters. FillCancelDetails checks the type before its first write, so a refused call leaves the record as it was. CreateForCall goes further and checks both the call and the type before it asks GetInstance for a new record. An apartment probably keeps track of the objects created in it, and a half-built cancellation left there could end up being saved with other work.

The completeness question is answered by GetMissingCancelFields. It returns the names of the empty fields, using the same constants that serve as keys in Fields, so a form can match the answer to its controls. It looks at CancelDate, CancelPerson, Reason and TypeDeleteReason, and it adds the SickCallBase name when neither call link is set. For the texts, a string of spaces counts as empty. For a record whose person is "Пациент", whose reason is "  " and which has only CallInfo linked, the result contains just "Reason".

I keep Registrator and EnterDate out of that list on purpose. The save notification code on the server fills both, so a client that checks before saving would otherwise see them reported every time. For the same reason CreateForCall accepts a null registrator and simply skips that stage, which suits cancellations made by the server itself. The check also does not run on its own during a save, because refusing records that are accepted today would be a different decision. One limit remains: TypeDeleteReason has a default, so the check cannot tell a deliberate 4 from an untouched one.

KT stays the caller's responsibility. The client copies it from the calling object, which the new methods do not receive, and I prefer not to guess another source for it. Two things still have to be checked against the framework: that GetTheSame works for a call that has not been saved yet, and that it accepts a CALL_INFO in the way it accepts a user. The second is very likely, since these entities probably share the base class that declares it.

Tests should pin down the boundaries. IsDefined should accept 0 and 4 and refuse -1 and 5. A refused type should leave the four detail fields unchanged, and passing no call at all should throw before any record is created. A supplied cancelDate should be stored as given, and an omitted one should keep the time of day. Linked objects should belong to the apartment of the new record, and a plain GetInstance() should still give midnight and type 4.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Expression;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -7,7 +8,9 @@
 namespace AKUZ.Entities
 {
     /// <summary>
-    /// Отмена вызова
+    /// Отмена вызова. Заполненную запись для конкретного вызова создаёт CreateForCall; по частям
+    /// запись заполняют AttachToCall, FillCancelDetails и RegisterBy, а незаполненные данные
+    /// перечисляет GetMissingCancelFields.
     /// </summary>
     [Serializable]
     public class SICK_CALL_CANCEL:AKUZDataObject
@@ -60,6 +63,18 @@
         /// </summary>
         public const string _Entity = "AKUZ.SICK_CALL_CANCEL";
 
+        /// <summary>
+        /// Поля, без которых отмена считается незаполненной. The links to the call are checked
+        /// separately, because either of the two is enough.
+        /// </summary>
+        private static readonly string[] RequiredCancelFields =
+        {
+            aCancelDate,
+            aCancelPerson,
+            aReason,
+            chTypeDeleteReason
+        };
+
         #region конструкторы
         
         /// <summary>
@@ -157,6 +172,33 @@
         public ChoiceField TypeDeleteReason
         {
             get { return (ChoiceField)Fields[chTypeDeleteReason]; }
+        }
+
+        /// <summary>
+        /// Заполнить обстоятельства отмены
+        /// </summary>
+        /// <param name="typeDeleteReason">тип отмены, одно из значений _TypeDeleteReason</param>
+        /// <param name="cancelPerson">инициатор</param>
+        /// <param name="reason">причина</param>
+        /// <param name="cancelDate">дата и время отмены (текущий момент если null)</param>
+        public void FillCancelDetails(int typeDeleteReason, string cancelPerson, string reason,
+            DateTime? cancelDate = null)
+        {
+            // Checked before the first write, so a refused call leaves the record as it was.
+            CheckTypeDeleteReason(typeDeleteReason);
+
+            TypeDeleteReason.Value = typeDeleteReason;
+            CancelPerson.Value = cancelPerson;
+            Reason.Value = reason;
+            // Unlike the default set in Initialize, the time of day is kept here.
+            CancelDate.Value = cancelDate ?? LocalConfiguration.GetDateTime();
+        }
+
+        private static void CheckTypeDeleteReason(int typeDeleteReason)
+        {
+            if (!_TypeDeleteReason.IsDefined(typeDeleteReason))
+                throw new ArgumentOutOfRangeException("typeDeleteReason", typeDeleteReason,
+                    "Неизвестный тип отмены вызова");
         }
         #endregion
 
@@ -198,6 +240,21 @@
             }
         }
 
+        /// <summary>
+        /// Отметить, кто и когда зарегистрировал отмену
+        /// </summary>
+        /// <param name="registrator">пользователь из любого квартала</param>
+        /// <param name="enterDate">дата и время регистрации (текущий момент если null)</param>
+        public void RegisterBy(USERS registrator, DateTime? enterDate = null)
+        {
+            if (registrator == null)
+                throw new ArgumentNullException("registrator");
+
+            // The setter stores the object as is, so it is brought into this apartment first.
+            Registrator = (USERS)registrator.GetTheSame(Apartment);
+            EnterDate.Value = enterDate ?? LocalConfiguration.GetDateTime();
+        }
+
         #region Комментарий для свойства
 
         #endregion
@@ -232,6 +289,28 @@
             {
                 Fields[pCallInfo].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Связать отмену с вызовом. Достаточно одной из двух ссылок; ссылка, переданная как null,
+        /// остаётся прежней.
+        /// </summary>
+        /// <param name="call">адресная часть вызова из любого квартала</param>
+        /// <param name="callInfo">информация о вызове из любого квартала</param>
+        public void AttachToCall(SICK_CALL_BASE call, CALL_INFO callInfo = null)
+        {
+            CheckCall(call, callInfo);
+
+            if (call != null)
+                SickCallBase = (SICK_CALL_BASE)call.GetTheSame(Apartment);
+            if (callInfo != null)
+                CallInfo = (CALL_INFO)callInfo.GetTheSame(Apartment);
+        }
+
+        private static void CheckCall(SICK_CALL_BASE call, CALL_INFO callInfo)
+        {
+            if (call == null && callInfo == null)
+                throw new ArgumentException("Не указан отменяемый вызов");
         }
 
 
@@ -244,7 +323,7 @@
         {
             /// <summary>
             /// These numbers are what TypeDeleteReason stores. They must match the choices
-            /// configured for that field, and Initialize relies on _4.
+            /// configured for that field. A new choice also has to be added to IsDefined.
             /// </summary>
             public const int _0 = 0;
             public const int _1 = 1;
@@ -252,6 +331,29 @@
             public const int _3 = 3;
             public const int _4 = 4;
 
+            /// <summary>
+            /// Тип отмены, с которым создаётся новая запись
+            /// </summary>
+            public const int Default = _4;
+
+            /// <summary>
+            /// Входит ли значение в перечисление
+            /// </summary>
+            public static bool IsDefined(int value)
+            {
+                switch (value)
+                {
+                    case _0:
+                    case _1:
+                    case _2:
+                    case _3:
+                    case _4:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
         }
 
         #region конструкторы
@@ -300,9 +402,70 @@
                 (apartment == null) ? (SICK_CALL_CANCEL)BaseObject.GetInstance(_Entity, primaryKey) 
                 : (SICK_CALL_CANCEL)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Создать заполненную запись об отмене указанного вызова
+        /// </summary>
+        /// <param name="call">адресная часть вызова (может быть null, если задан callInfo)</param>
+        /// <param name="callInfo">информация о вызове (может быть null, если задан call)</param>
+        /// <param name="registrator">пользователь (null, если регистрация отмечается позже)</param>
+        /// <param name="typeDeleteReason">тип отмены, одно из значений _TypeDeleteReason</param>
+        /// <param name="cancelPerson">инициатор</param>
+        /// <param name="reason">причина</param>
+        /// <param name="cancelDate">дата и время отмены (текущий момент если null)</param>
+        /// <param name="apartment">квартал</param>
+        /// <returns>новая запись об отмене</returns>
+        public static SICK_CALL_CANCEL CreateForCall(SICK_CALL_BASE call, CALL_INFO callInfo,
+            USERS registrator, int typeDeleteReason, string cancelPerson, string reason,
+            DateTime? cancelDate = null, Apartment apartment = null)
+        {
+            // Checked before the record exists, so a refused call leaves nothing in the apartment.
+            CheckCall(call, callInfo);
+            CheckTypeDeleteReason(typeDeleteReason);
+
+            SICK_CALL_CANCEL cancel = GetInstance(true, apartment);
+            cancel.AttachToCall(call, callInfo);
+            cancel.FillCancelDetails(typeDeleteReason, cancelPerson, reason, cancelDate);
+            if (registrator != null)
+                cancel.RegisterBy(registrator);
+
+            return cancel;
+        }
         #endregion
 
         #region методы
+        /// <summary>
+        /// Получить имена незаполненных данных отмены. Registrator and EnterDate are not
+        /// reported, because they may be filled as late as on saving.
+        /// </summary>
+        /// <returns>имена полей; пустой список, если всё заполнено</returns>
+        public List<string> GetMissingCancelFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in RequiredCancelFields)
+            {
+                object value = Fields[name].Value;
+                if (IsCancelValueEmpty(value))
+                    missing.Add(name);
+            }
+
+            // One link is enough to know the call.
+            if (SickCallBase == null && CallInfo == null)
+                missing.Add(pSickCallBase);
+
+            return missing;
+        }
+
+        private static bool IsCancelValueEmpty(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+
+            // A text of spaces only says no more than an empty one.
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
         protected override void Initialize()
         {
             // Base defaults are set first, so the values written below are the ones a new record
@@ -313,7 +476,7 @@
             // The time of day is dropped. A clock reading of 14:35 gives 00:00 of that same day.
             CancelDate.Value = curDate.Date;
             // A new cancellation starts with choice _4 until another is picked.
-            TypeDeleteReason.Value = SICK_CALL_CANCEL._TypeDeleteReason._4;
+            TypeDeleteReason.Value = SICK_CALL_CANCEL._TypeDeleteReason.Default;
         }
 
         #endregion
